A side-job shift can be started or ended, but it cannot be paused. Once it is running, the clock keeps draining every frame until time is up. A player who opens a menu or is pulled away mid-shift loses those seconds, and the shift simply ends.

Shifts should be able to pause and resume. While paused, no time is lost and the game does not advance. Minigames need to be able to react to pausing and resuming, and the screen hosting a shift needs to be told when the pause state changes. A paused shift must still be endable normally.

Right now WorkGame has only two real states once a shift begins. `Running` is true from `StartShift` until `EndShift`, and `Finished` flips once at the end. `Update` returns early when `Running` is false. Otherwise it subtracts `Time.deltaTime` from `TimeLeft`, calls `Tick`, and calls `EndShift` once `TimeLeft` reaches zero or below. Both setters are private, and neither public method stops the clock without finishing the shift. Outside code therefore cannot hold a shift still for a moment.

Suppose a shift has `duration` 30 and the player has played 10 seconds, leaving `TimeLeft` at 20. A five-second interruption today leaves `TimeLeft` near 15, and the subclass keeps ticking through it. Spawned orders age and timers in the minigame run on. After the change, calling the new pause method at 20 leaves `TimeLeft` at exactly 20 for those five seconds, and `Tick` is never called. Resuming continues from 20.

The code itself suggests two other routes, and I reject both. One is setting `Time.timeScale` to zero from the hosting screen. That freezes every animation and tween in the scene, not just the shift, and it gives the minigame no notice. The other is disabling the component so Unity stops calling `Update`. That does stop the countdown, but `Running` would still read true and nothing would record the shift as paused. Subclasses that own their own coroutines would carry on. A state flag on the base class with matching hooks is the cleaner fit. It mirrors how `EndShift` already pairs a guarded state change with a virtual hook and an event.

I am adding a public read-only `Paused` flag next to `Running` and `Finished`. `Running` stays true while a shift is paused. That choice matters for two reasons. First, `StartShift` guards on `Running || Finished`, so it cannot accidentally restart a paused shift or call `OnStart` twice. Second, the work screen probably checks `game.Running` before refreshing its top bar. Leaving `Running` alone during a pause keeps that check meaning "the shift is in progress", and a refresh while paused just shows the frozen time.

`Pause` only acts when the shift is running and not already paused. `Resume` only acts when the shift is running and paused. That makes repeated calls harmless, the same way `EndShift` tolerates a second call. Each method flips the flag, calls a new protected virtual hook (`OnPause` or `OnResume`, empty by default like `OnStart`), then raises a `PauseChanged` event carrying the new state. The event lets the hosting screen show or hide an overlay without polling. A small `TogglePause` convenience is for a single button or key. In `Update` the early return becomes `!Running || Paused`. Time is neither subtracted nor ticked, so a paused shift can never reach zero by itself.

`EndShift` also has to clear `Paused`. A shift can be ended by hand while paused, for example when the player quits the job from a pause menu. Otherwise `Finished` would be true alongside a stale `Paused` true. I deliberately do not raise `PauseChanged(false)` in that case: `Ended` is the signal that matters there. I will note this in the existing guard comment so subclass authors know `OnResume` is not called before `OnEnd`. Pausing before `StartShift` or after `EndShift` is a no-op because `Running` is false in both states.

The file header describes the Update cycle as subtracting time and ticking every frame after `StartShift`. That is no longer true while paused, so I am amending it and mentioning how a pause is entered and left. The other comment in `Update`, about Tick running before the timeout check on the final frame, stays correct as written.

Existing callers keep working unchanged. The work screen subscribes to `Ended`, calls `StartShift`, and reads `Earned`, `Summary` and `Running`. None of that changes for a shift that is never paused, and no subclass is forced to override the new hooks. The autopilot finds the game by type and is unaffected.

A test should pin down several behaviours. After `StartShift` and `Pause`, advancing frames leaves `TimeLeft` unchanged and `Tick` uncalled. `Resume` restores countdown from the same value. `Pause` before `StartShift` leaves `Paused` false, and a second `Pause` raises `PauseChanged` only once. `StartShift` on a paused shift does not call `OnStart` again. `EndShift` on a paused shift raises `Ended` once and leaves both `Running` and `Paused` false.

@@ -1,8 +1,8 @@
 /*
  * Base class for timed side-job minigames. Spawn creates a stretched rect, attaches the subclass
  * and fills its state, then calls Build. After StartShift, Update subtracts frame time each frame
- * and calls Tick. When time runs out, Update calls EndShift, which runs OnEnd before raising
- * Ended.
+ * and calls Tick, except while the shift is paused: Pause freezes the timer and Tick until Resume.
+ * When time runs out, Update calls EndShift, which runs OnEnd before raising Ended.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,12 @@
         public int Earned { get; private set; }
         public float TimeLeft { get; private set; }
         public bool Running { get; private set; }
+        public bool Paused { get; private set; }
         public bool Finished { get; private set; }
 
         public event Action Ended;
+        /// <summary>Срабатывает при паузе (true) и продолжении (false) смены</summary>
+        public event Action<bool> PauseChanged;
         public virtual string Summary => "";
 
         public static T Spawn<T>(WorkGameData data, RectTransform parent, RunState run) where T : WorkGame
@@ -50,12 +53,40 @@
             OnStart();
         }
 
+        /// <summary>Ставит идущую смену на паузу: таймер и Tick стоят до Resume</summary>
+        public void Pause()
+        {
+            // Only a running shift can be paused, and pausing twice does nothing. Running stays
+            // true while paused, so StartShift cannot restart a paused shift.
+            if (!Running || Paused) return;
+            Paused = true;
+            OnPause();
+            PauseChanged?.Invoke(true);
+        }
+
+        /// <summary>Продолжает смену, поставленную на паузу</summary>
+        public void Resume()
+        {
+            if (!Running || !Paused) return;
+            Paused = false;
+            OnResume();
+            PauseChanged?.Invoke(false);
+        }
+
+        public void TogglePause()
+        {
+            if (Paused) Resume();
+            else Pause();
+        }
+
         public void EndShift()
         {
             // This guard makes a second call do nothing, whether manual or from the timer, so
-            // OnEnd and Ended run at most once.
+            // OnEnd and Ended run at most once. Ending a paused shift clears Paused without
+            // calling OnResume or raising PauseChanged; Ended is the only signal.
             if (Finished) return;
             Running = false;
+            Paused = false;
             Finished = true;
             OnEnd();
             Ended?.Invoke();
@@ -63,6 +94,8 @@
 
         protected abstract void Build();
         protected virtual void OnStart() { }
+        protected virtual void OnPause() { }
+        protected virtual void OnResume() { }
         protected virtual void Tick(float dt) { }
         protected virtual void OnEnd() { }
 
@@ -75,7 +108,8 @@
 
         void Update()
         {
-            if (!Running) return;
+            // A paused shift keeps Running true but neither loses time nor ticks.
+            if (!Running || Paused) return;
             TimeLeft -= Time.deltaTime;
             Tick(Time.deltaTime);
             // Tick runs before this check, so the final frame still reaches Tick even when it
